The fallback for held counts that no rule covers is only checked on the mission asset itself, by calling its rule lookup with a count of 5. Nothing checks that the scene, when a player holds such a count, writes one drawn rule's enemy type, mission time and analytics ID into the FSM, and that these all come from the same rule. The Drunk case after a treasure is picked up also checks only the skin and the skip events, not the mission it hands over. Please cover both cases through the scene.

The suite drives GameScene with the messages its FSM would send and reads the results back from FSM variables. The shared mission has three rules: held count 0 gives Jk with 7 or 12 s, 1 to 2 gives Drunk with 3 s, and 9 gives Cat with 10 s. randRuleMin and randRuleMax of 1 and 2 cover every other count. The constructor comment says the last tests check this with a count of 5. Only TheRuleIsPickedByTheHeldCountElseAtRandomInItsRange does, and it calls mission.GetRule(5) directly. It never sends UpdateMission, so the path a player takes is untested. A count between the rules should reach the FSM as one whole rule's values.

The test that comes closest is TheEffectIsSkippedOnlyWhenTheEnemyTypeRepeats. After Save.AddHoldTreasure(DropItem.Item_05) it sends UpdateMission and IsSkipMissionEffect, then asserts only the "night" skin and the sequence of MISSION events. Its comment says the held count 1 picks the Drunk rule, but no assert checks enemyType or missionTime. The numbering is also only checked for rule 0. In TheMissionComesFromTheRuleOfTheHeldCountAndGoesToTheFsm, 7 s gives "Misson01" and 12 s gives "Misson02". The comment there says missions are numbered across all rules in order, so the Drunk mission should be "Misson03" and the Cat mission "Misson04". On Mission, GetMissionNo(rules[2].missions[0]) equals 4, but no analytics ID beyond 2 is read from the FSM.

I want two things. First, sharpen the Drunk step. Right after the skin assert, I check enemyType 1 and missionTime 3, then send GetAnalyticsMissionID with "id" and expect "Misson03". This adds checks only and loosens none. The event filter at the end keeps only events starting with "MISSION". Asking for the analytics ID only fills a string variable, as the earlier test uses it, so the event sequence should stay as it is.

Second, add a final Fact that holds five treasures, Item_01 to Item_05. I assert the hold list has 5 entries, so the test can't pass by accident with a lower count. Then I draw repeatedly through the scene. A local function sends UpdateMission and GetAnalyticsMissionID and returns enemyType, missionTime and the ID joined into one string, the same local-function style as Child and Rate. Combining the three catches a draw that takes the enemy type from one rule and the time from another. After 20 draws with Random.seed set to 3, the distinct sorted strings must be exactly "1 3 Misson03" and "2 10 Misson04". A mixed pair such as "1 10 Misson04" would add a third entry and fail. A count wrongly matched to Jk would give "0 7 Misson01" or "0 12 Misson02" and fail too.

I could compare GameScene's draws against mission.GetRule directly, but that only repeats the existing unit test and depends on both using the same random calls. Reading the FSM is what the rest of the suite does and what the game's FSM consumes. I also thought about holding nine treasures to reach the Cat rule exactly. That needs drop items the file never mentions, so I stay with five, which adds only Item_04 to the items already used here.

Here is an example. Under the present tests, a GameScene that wrote enemyType 2 with missionTime 3 for a count of 5 passes every test, because only GetRule(5) is looked at. Under the new test, that draw gives the string "2 3 Misson03" and the set no longer matches. At held count 1, a scene that writes the night skin but keeps rule 0's 12 s now fails on missionTime 3.

Some edge cases. Each fallback rule has only one mission, so the only random choice left is which rule, and 20 draws leave a negligible chance that one rule never shows if the pick is even. The seed makes the run repeatable anyway. missionTimeRange is 0.5 for both rules, and nothing here holds 5sec. So a closing assert of 0.5 after the loop holds for whichever rule came last, which is why I don't tie it to either rule.

Two comments also need updating. The constructor comment should say that the rule tests check the fallback on Mission.GetRule and that the last test checks it through GameScene. The header should say how missions are numbered across the rules, 7, 12, 3 and 10 s as 1 to 4, since two tests now rely on it.

@@ -4,8 +4,9 @@
  * trains, and a train prefab. The tests send GameScene the messages its FSM would send, then read
  * the results from FSM variables and received events. The shared mission has three rules: held
  * count 0 (Jk, 7 or 12 s), 1 to 2 (Drunk, 3 s) and 9 (Cat, 10 s). Its randRuleMin and randRuleMax
- * of 1 and 2 serve counts that no rule covers. Load builds the scene and runs the loading until
- * LOAD FINISH, which most tests need first.
+ * of 1 and 2 serve counts that no rule covers. Missions are numbered from 1 across the rules in
+ * order, so the 7, 12, 3 and 10 s missions are 1 to 4. Load builds the scene and runs the loading
+ * until LOAD FINISH, which most tests need first.
  */
 using System.Linq;
 using HutongGames.PlayMaker;
@@ -34,8 +35,9 @@
 	public RoundTests() {
 		mission.rules = new[] { NewRule(0, 0, EnemyType.Jk, 7, 12), NewRule(1, 2, EnemyType.Drunk, 3), NewRule(9, 9, EnemyType.Cat, 10) };
 		mission.randRuleMin = 1;
-		// Held counts outside every rule's range pick rule 1 or 2 at random, as the last tests
-		// check with a count of 5.
+		// Held counts outside every rule's range pick rule 1 or 2 at random. The rule tests check
+		// this on Mission.GetRule with a count of 5, and the last test checks it through
+		// GameScene with five treasures held.
 		mission.randRuleMax = 2;
 	}
 
@@ -202,6 +204,11 @@
 		root.SendMessage("UpdateMission");
 		root.SendMessage("IsSkipMissionEffect");
 		Assert.Equal("night", Vars.GetFsmString("skin").Value);
+		// The Drunk rule's only mission is 3 s, third in the numbering after rule 0's 7 and 12 s.
+		Assert.Equal(1, Vars.GetFsmInt("enemyType").Value);
+		Assert.Equal(3, Vars.GetFsmInt("missionTime").Value);
+		root.SendMessage("GetAnalyticsMissionID", "id");
+		Assert.Equal("Misson03", Vars.GetFsmString("id").Value);
 		Assert.Equal(new[] { "MISSION EFFECT NOT SKIP", "MISSION EFFECT SKIP", "MISSION EFFECT NOT SKIP" },
 			fsm.Fsm.ReceivedEvents.Where(e => e.StartsWith("MISSION")));
 	}
@@ -268,4 +275,26 @@
 		// Passing every drop item as already held leaves nothing to draw.
 		Assert.Null(rule.LotDropItem(rule.dropItems, 0));
 	}
+
+	[Fact]
+	public void AHeldCountBetweenTheRulesReachesTheFsmAsRuleOneOrTwo() {
+		Load();
+		// Five held treasures fall between the Drunk rule (1 to 2) and the Cat rule (9), so
+		// UpdateMission falls back to rule 1 or 2 at random.
+		foreach (DropItem item in new[] { DropItem.Item_01, DropItem.Item_02, DropItem.Item_03, DropItem.Item_04, DropItem.Item_05 }) {
+			Save.AddHoldTreasure(item);
+		}
+		Assert.Equal(5, Save.GetHoldTreasures().Count);
+		Random.seed = 3;
+		// Each draw writes the enemy type, the mission time and the analytics ID of one rule
+		// together. Over 20 draws both rules appear, and never a mix of the two.
+		string Draw() {
+			root.SendMessage("UpdateMission");
+			root.SendMessage("GetAnalyticsMissionID", "id");
+			return Vars.GetFsmInt("enemyType").Value + " " + Vars.GetFsmInt("missionTime").Value + " " + Vars.GetFsmString("id").Value;
+		}
+		Assert.Equal(new[] { "1 3 Misson03", "2 10 Misson04" }, Enumerable.Range(0, 20).Select(_ => Draw()).Distinct().OrderBy(s => s));
+		// Both rules share the 0.5 range, so it reaches the FSM whichever rule is drawn last.
+		Assert.Equal(0.5f, Vars.GetFsmFloat("missionTimeRange").Value);
+	}
 }
